Copying an entry onto an existing one loses line values when the origin's lines are objects the destination already holds. If the origin holds the destination's own lines in another order, or the destination holds one line object at two positions, writing into one line changes an origin line that has not been read yet. The result can be two copies of one line while the other line's values are gone. The destination should end up with exactly the origin's line values, position by position, whatever objects the two lists share. Reusing the old line objects should keep working as it does now.

Copia first keeps the destination's current Partidas list, then runs the reflective copy over the header. That copy also assigns Partidas for a moment. Then it builds the new list. For each origin line p at position i, it copies p into the old destination line at the same position when one exists, and otherwise clones p. The reflective copy writes into the old line immediately. Each write happens while the origin list is still being read.

That is only safe if the origin lines and the destination lines are separate objects. When the origin comes from Clona, they are, because Clona gives every line a fresh MemberwiseClone. The call the view model makes, cloning Lancamento and copying the clone back, never shares a line. Nothing in Copia requires this, though. An origin put together from the destination's own lines breaks the loop, for example with the lines reordered, or with a line moved up after another is deleted.

Take destination lines X, a debit of 100, and Y, a credit of 100, with an origin list of [Y, X] made of those same two objects. At i = 0, Y's values go into X, so X becomes the credit and gets Y's Id. At i = 1, X's values go into Y, but X now holds Y's values, so Y receives them unchanged. The result is [X, Y], both the credit with Y's Id, and the debit is gone. A clone for an extra origin line has the same weakness: if that origin line is one of the old destination lines, it was overwritten at an earlier position before it is cloned.

A second case comes from the destination side. If the old list holds one object at two positions, say [X, X], and the origin is [A, B], then A goes into X and then B goes into X. The result is [X, X] with B's values twice, and A is lost. The old lines are reused "by position", but one object can only hold one position's values.

I want to read every origin line into a clone before anything is written. Partida has only value types and strings, so a MemberwiseClone is a full snapshot of its values. With that snapshot the order of the writes does not matter. I considered detecting the overlap and only taking the snapshot then. That needs a set lookup per line anyway, and it leaves two code paths where one is enough. The snapshot also makes the extra lines simpler. Today they are p.Clona(), and the snapshot clone of the same position is exactly that object, so it can go into the list directly and the second clone is no longer needed.

For repeated destination objects I track which old objects have already been reused. An old line at position i is reused only the first time that object appears. Later positions get their snapshot clone instead. Partida does not override Equals or GetHashCode, so a plain HashSet<Partida> compares by reference, which is what I need. HashSet.Add returning false is a compact test for "already used". This logic no longer fits in one Select expression, so it goes into a small private static helper next to copia. It is a short loop over the snapshot that returns the new list. Copia assigns that list to destino.Partidas.

Results for ordinary calls stay the same. When origin and destination lines are separate objects and the old list has no repeats, each old line i still receives origin line i through the same reflective copy. Extra origin lines are still clones. Surplus old lines are still dropped, and the list is still a new List. The header copy, including the shared TimeStamp array, is untouched. A null entry in the old list is also handled as before: HashSet accepts one null, so copia is still called with a null destination at that position and fails the way it does now. Copia(x, x) still works: the header copy writes each value back onto itself, and each line then receives its own snapshot back.

With the new code, the [Y, X] example snapshots Y' and X' first. X then takes Y's values and Y takes X's, giving [X credit 100, Y debit 100] with the Ids swapped accordingly, which is the origin's order with both values kept. The [X, X] case gives [X with A's values, a clone of B]. The header comment and the summary on Copia currently promise position-by-position reuse without saying any of this, so I update them. The inline example comment about 3 and 5 lines stays true and moves with the call.

A test should build an origin from the destination's own line objects in swapped order, then check that both debit and credit values survive in the origin's order and that the destination still holds the original objects. A second test should give the destination the same object twice and check that the two resulting positions are different objects with different values. A regression case, Clona then Copia back, should still show that the old line objects are reused by position.

@@ -1,8 +1,11 @@
 /*
  * Carries a journal entry with its lines and copies it in two ways. Clona makes a new entry with
  * cloned lines, while Copia writes an origin onto an existing entry and reuses its line objects by
- * position. Both are shallow: Clona uses MemberwiseClone and Copia a reflection loop over the
- * writable public properties, and Partidas is the only list either of them rebuilds.
+ * position. Copia reads every origin line before it writes any, so the result holds even when the
+ * origin's lines are objects the destination already has, and an old line object that appears at
+ * more than one position is reused only once. Both are shallow: Clona uses MemberwiseClone and
+ * Copia a reflection loop over the writable public properties, and Partidas is the only list
+ * either of them rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,22 @@
             return copia;
         }
 
-        /// <summary>The origin's values onto the destination; its lines take the origin's in place (what was made from them follows), extra ones are copies.</summary>
+        /// <summary>The origin's values onto the destination; its lines take the origin's in place (what was made from them follows), extra ones and repeated ones are copies.</summary>
         public static void Copia(LancamentoContabilDTO origem, LancamentoContabilDTO destino)
         {
             // The destination's lines are saved before the reflective copy, because copia also
             // assigns Partidas and would otherwise replace them with the origin's list.
             var partidas = destino.Partidas;
+            // The origin's lines are read into clones before anything is written. Its list may hold
+            // the very objects the destination has, in another order, and writing into one of them
+            // would change an origin line that is still to be read.
+            var novas = origem.Partidas.Select(p => p.Clona()).ToList();
             copia(origem, destino);
             // Origin line i is copied into the destination's old line i when there is one, and any
-            // further origin lines are cloned. With 3 old lines and 5 new ones, the first 3
+            // further origin lines are their clones. With 3 old lines and 5 new ones, the first 3
             // objects are reused and 2 clones are added; with 5 old and 3 new, the last 2 old
             // lines are dropped.
-            destino.Partidas = origem.Partidas.Select((p, i) => i < partidas.Count ? copia(p, partidas[i]) : p.Clona()).ToList();
+            destino.Partidas = reaproveita(novas, partidas);
         }
 
         private static T copia<T>(T origem, T destino)
@@ -55,6 +62,18 @@
             foreach (var propriedade in typeof(T).GetProperties())
                 if (propriedade.CanWrite) propriedade.SetValue(destino, propriedade.GetValue(origem));
             return destino;
+        }
+
+        // Puts the values of novas into the old line objects by position. An old object is reused
+        // only the first time it appears, so a repeated one cannot end up holding the values of
+        // two positions; those positions, and any past the end of antigas, keep the new clone.
+        private static List<Partida> reaproveita(List<Partida> novas, List<Partida> antigas)
+        {
+            var usadas = new HashSet<Partida>();
+            var resultado = new List<Partida>(novas.Count);
+            for (var i = 0; i < novas.Count; i++)
+                resultado.Add(i < antigas.Count && usadas.Add(antigas[i]) ? copia(novas[i], antigas[i]) : novas[i]);
+            return resultado;
         }
 
         public class Partida
